With zhuangtai.red switched off, hits still spawn the effect named xuejiboss, although xueji and both Blood_Splash_Cone effects are suppressed. It is already treated as blood when the frame rate is low, so it should disappear with the setting too. shujingxue should keep its present behaviour.

The gap is easy to miss because dajitexiao mixes three questions in one long run of name checks: whether an effect appears, which prefab is used, and at what height. Please rework it so each can be read and changed separately, with blood effects listed only once. Everything else about hit effects must stay as it is.

dajitexiao answers three questions in one body. It decides whether the effect should appear at all, then which prefab really gets spawned, then how far above or below posy it goes. Each answer is a set of comparisons on texiao.name, and because texiao is reassigned along the way, the same expression means something different depending on how far down the method I am.

The visible fault comes from the first question. Below 28 frames per second the method returns for five names: xueji, xuejiboss, Blood_Splash_Cone, Blood_Splash_Cone_Boss and shujingxue. When zhuangtai.red is false it returns for only three: xueji, Blood_Splash_Cone and Blood_Splash_Cone_Boss. The two conditions are typed out separately, so nothing keeps them in step. xuejiboss is probably an oversight, since the other boss effect, Blood_Splash_Cone_Boss, is in both conditions.

Take xuejiboss at 60 frames per second with zhuangtai.red false and posy 3.5. Today the frame rate check does not apply, the second condition does not know the name, and with guagou off no swap matches it either, so it is instantiated 3.3 above the object's position. After the change the name is recognised as blood, the setting is off, and the method returns before it looks for the player or spawns anything. With zhuangtai.red true the same call still spawns at 3.3, and at 27 frames per second it is dropped both before and after.

The smallest fix is to put the missing name into the second condition. That cures this case but leaves two hand-kept lists that can drift apart again with the next blood prefab. I prefer one array, xuemingdan, holding the four blood names, with both rules reading from it. shujingxue is the single name that belongs only to the frame rate rule, so it stays as an explicit extra there. That makes the difference between the rules a stated exception instead of something found by comparing long conditions.

texiaopingbi then answers only whether a name is dropped. System.Array.IndexOf compares strings exactly, just as the == checks do, so a name with anything appended still fails to match, as it does now. The frame rate limit remains a strict less-than 28, so exactly 28 still spawns blood when zhuangtai.red is true. The early return for xueji2 stays in dajitexiao ahead of this, because it compares the object and not its name.

The choice of prefab moves to texiaoxuanze, and here the order matters. The fjwuqi rule comes first, turning gongjianshouji_qy into bingtexiao when fjwuqi is 4. guagou then overrides whatever is there with gongtexiao. Only after that is the name compared with dajitexiao, so under guagou it is gongtexiao's name that gets tested. A lookup table keyed on the incoming name would look tidier but would lose this chaining, so I keep the sequence of assignments and carry the comment about it along.

The last two swaps both turn dajitexiao into texiao2, one when xuanzhong is 2 and one when zhuangtai.red is false, so they can share a condition. The result is the same even if texiao2 itself were named dajitexiao, since the second swap would only assign texiao2 again. I keep the read of xuanzhong first, ahead of the name test, so the PersonTexiao component is still required on every call that gets this far. The object tagged Player is also searched for once instead of twice, which follows naturally from having the swaps in one place.

Height must be decided from the prefab that is finally chosen, not from the one passed in. For gongjianshouji_qy with posy 1.4, no swap active and fjwuqi other than 4, the spawn is at 1.6 today and stays at 1.6. With fjwuqi at 4 and guagou off it becomes bingtexiao, which lands at 1.2 unless that prefab carries the same name. Reading the name after texiaoxuanze returns preserves both results. The two Instantiate calls differ only in the sign of 0.2, so one call with a computed offset covers them.

One consequence deserves to be explicit. Suppression happens before any swap, so with guagou on and zhuangtai.red off, xuejiboss today ends up as gongtexiao and does spawn something. Afterwards nothing spawns for it. That matches how xueji already behaves in the same situation, and treating xuejiboss differently would reintroduce the inconsistency, so I accept it as part of hiding blood.

The signature of dajitexiao does not change, and I know that the hit code in BianfuHit calls it with prefabs such as siwang, texiao2 and xueji1 plus literal angles and heights, so those calls compile as before. Whether xueji1 or any other slot is filled with a prefab named xuejiboss still has to be checked in the scene. If one is, it now vanishes with the setting off, which is the intent. The rotation stored in cc is computed from the same Euler offsets, and nothing in the swaps reads it.

A test should pin the suppression as a grid: each of the four blood names plus shujingxue, with zhuangtai.red on and off, at 27 and at 28 frames per second. The telling cells are xuejiboss at 28 with the setting off, which must now spawn nothing, and shujingxue in the same cell, which must still spawn. Beyond that, one case with guagou on and dajitexiao passed in should show gongtexiao winning, and a pair of cases at a fixed posy should hold the 0.2 offsets in both directions.

@@ -2,11 +2,20 @@
  * Applies damage and spawns hit effects for this character. Burning damage goes through huoshao,
  * which sets the third hit timer and the combo counter before starting a random hit reaction.
  * Trigger contacts are handed, with every timer and life field by reference, to guaishouji.shouji.
- * dajitexiao picks which effect prefab to spawn and where.
+ * dajitexiao spawns a hit effect: texiaopingbi says whether it is dropped, texiaoxuanze picks the
+ * prefab that is really used, and dajitexiao itself sets the rotation and height.
  */
 using UnityEngine;
 
 public partial class BianfuHit : MonoBehaviour {//人物被击。
+
+	// Names of the blood effects. Both rules in texiaopingbi read this one list.
+	static readonly string[] xuemingdan = {
+		"xueji",
+		"xuejiboss",
+		"Blood_Splash_Cone",
+		"Blood_Splash_Cone_Boss",
+	};
 
 	public void huoshao(){
 		// Restarts the third timer group (tmpd3, tm3, mintime3) that the shared hit handler also
@@ -43,53 +52,45 @@
 		if (texiao == xueji2) {
 			return;
 		}
-		// Below 28 frames per second, every blood-type effect is dropped.
-		if (fps.fpscc < 28) {
-			if (texiao.name == "xueji" || texiao.name == "xuejiboss" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss" || texiao.name == "shujingxue") {
-				return;
-			}
+		if (texiaopingbi (texiao.name)) {
+			return;
 		}
-		if (!zhuangtai.red) {
-			if (texiao.name == "xueji" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss") {
-				return;
-			}
-		}
-		// The swaps below run in order, and each later name check sees the prefab chosen so far.
-		// If guagou replaced the effect with gongtexiao, the "dajitexiao" checks test gongtexiao's
-		// name instead.
-		if (GameObject.FindGameObjectWithTag ("Player").GetComponent<PersonShouqiang> ().fjwuqi==4 && texiao.name=="gongjianshouji_qy") {
-
-			texiao = bingtexiao;
-
-		}
-		if (guagou) {
-			texiao = gongtexiao;
-		}
+		texiao = texiaoxuanze (texiao);
 		// The spawn rotation is this object's rotation plus the x, y, z Euler offsets, kept in the
 		// field cc.
 		Vector3 euler = transform.rotation.eulerAngles;
 		euler = euler + new Vector3 (x, y, z);
 		cc.eulerAngles = euler;
-		if (GameObject.FindGameObjectWithTag ("Player").GetComponent<PersonTexiao> ().xuanzhong == 2) {
-			if (texiao.name == "dajitexiao") {
-				texiao = texiao2;
-			}
+		// "gongjianshouji_qy" spawns 0.2 above posy and every other effect 0.2 below.
+		float pianyi = texiao.name == "gongjianshouji_qy" ? 0.2f : -0.2f;
+		GameObject.Instantiate (texiao, transform.position + new Vector3 (0, posy + pianyi, 0), cc);
+
+	}
+
+	// Whether the effect of this name is dropped: blood while zhuangtai.red is off, and both blood
+	// and shujingxue below 28 frames per second.
+	bool texiaopingbi(string mingzi){
+		bool shixue = System.Array.IndexOf (xuemingdan, mingzi) >= 0;
+		if (shixue && !zhuangtai.red) {
+			return true;
 		}
-		if (!zhuangtai.red) {
-			if (texiao.name == "dajitexiao") {
-				texiao = texiao2;
-			}
+		return fps.fpscc < 28 && (shixue || mingzi == "shujingxue");
+	}
+
+	// The swaps run in order, and each later name check sees the prefab chosen so far. If guagou
+	// replaced the effect with gongtexiao, the "dajitexiao" check tests gongtexiao's name instead.
+	GameObject texiaoxuanze(GameObject texiao){
+		GameObject wanjia = GameObject.FindGameObjectWithTag ("Player");
+		if (wanjia.GetComponent<PersonShouqiang> ().fjwuqi == 4 && texiao.name == "gongjianshouji_qy") {
+			texiao = bingtexiao;
 		}
-		// This effect spawns 0.2 above posy and every other effect 0.2 below, so the two differ by
-		// 0.4 at the same posy.
-		if (texiao.name == "gongjianshouji_qy") {
-			GameObject.Instantiate (texiao, transform.position + new Vector3 (0, posy+0.2f, 0), cc);
-
-		} else {
-			GameObject.Instantiate (texiao, transform.position+new Vector3(0,posy-0.2f,0), cc);
-
+		if (guagou) {
+			texiao = gongtexiao;
 		}
-
+		if ((wanjia.GetComponent<PersonTexiao> ().xuanzhong == 2 || !zhuangtai.red) && texiao.name == "dajitexiao") {
+			texiao = texiao2;
+		}
+		return texiao;
 	}
 
 	public enum Hero_Hit {
